The main menu has a Credits button, but nothing is attached to it, so pressing it does nothing. Players who tap it get no response, which looks like a broken button. The menu should have a credits screen that starts hidden. Pressing Credits should show it, with a title, a short list of credits and a close button. Closing it should hide it again, the same way the How to Play screen appears and disappears. The rest of the main menu, and the Gameplay and Voronoi scenes, should be unchanged.

Right now MainMenu builds CreditsButton with MakeButton, so it gets an Image, a Button and an AudioSource. It has no script and no listener, and the comment above it says outright that pressing it invokes nothing. HowToPlayButton and Feedback both lead somewhere, so Credits is the only visible button on the menu that does nothing. A user has no way to tell that apart from a bug.

The file already has a pattern for an overlay panel. HowToPlayScreen is a 1000x600 Ui object with an Image, set to zero local scale. Its close button is a child, so the whole panel, close button included, is hidden at once, and Show reports only "hidden HowToPlayScreen". I want a CreditsScreen that follows that pattern exactly: same size, an Image, zero scale at start, and a CreditsClose button at (450, 250) inside it, matching HowToPlayClose.

The difference is how it opens and closes. HowToPlay has dedicated scripts, HowToPlayButton and HowToPlayCloseButton. Those belong to the rest of the program, and writing new MonoBehaviours just to flip a scale is more than this needs. The Feedback button already shows the alternative this file accepts: a listener added to onClick, with no script of its own. So I'll add a small helper, ScaleOnClick. It adds a listener that sets the panel's localScale to a uniform value. Scale 1 on CreditsButton shows the panel, and scale 0 on CreditsClose hides it. I pass a lambda rather than a method group. The listener type is probably a UnityAction-style delegate, and a parameterless lambda converts to it just as EmailUs does.

The panel also needs content. Label currently hard-codes Ui's defaults, a 160x40 box centred on the parent. That is fine for button captions, but a credits body needs a bigger box, and the title has to sit near the top edge. I'll give Label optional width, height, x and y parameters with the same defaults as Ui, and pass them through. Every existing caller passes three arguments, so they all still get 160x40 at the centre. The comment inside Label needs rewording so it stays true, saying the defaults apply unless a size or position is given. The credits text goes in a private constant near the top of the class, so the wording is easy to find. It lists roles only, with no names.

Placement matters for children order. The file is careful about order elsewhere, and scripts like DisplayEndScreenPopup index children. Inserting the screen right after CreditsButton would push Feedback to a later index. Instead I build the screen after the Feedback wiring and before AspectRatioHandlerMM and DisplayBannerAdMM are added, so it becomes the canvas's last child. Everything that existed before keeps its index, and the panel draws over the other widgets when shown. The button itself now has to be kept in a local, creditsButton, so the listener can be wired once the screen exists.

Here is an example. Today, pressing CreditsButton fires an empty onClick and nothing changes. After the change, at start CreditsScreen's scale is (0, 0, 0). Based on how HowToPlayScreen is described, Show probably reports "hidden CreditsScreen" and none of its children. Pressing CreditsButton sets the scale to (1, 1, 1), exposing CreditsTitle at (0, 250), CreditsText in an 800x400 box at the centre, and CreditsClose. Pressing CreditsClose sets the scale back to (0, 0, 0). Pressing Credits twice just sets scale 1 twice, which is harmless.

The zero scale also means CreditsClose cannot be pressed while the panel is hidden, just as with HowToPlayClose. Only one listener goes on each button, so nothing fires twice. The Gameplay scene, the VoronoiDiagram scene, the Register resources and every other Label call keep their current arguments and results.

A test should load MainMenu and check that CreditsScreen starts hidden. After a CreditsButton press, its title, text and close button should be reported. After a CreditsClose press, it should be hidden again. The test should also confirm that Feedback and the other existing canvas children keep their order and that existing labels keep their 160x40 size.

@@ -8,6 +8,9 @@
 
 public static class Scenes
 {
+    // The credits screen's body text, one role per line.
+    private const string CreditsText = "Design and programming\nArt and animation\nMusic and sound effects\nThanks for playing!";
+
     /// <summary>
     /// Register must run before the first LoadScene, because Swap looks the scene's builder up by
     /// name. The builders run only when their scene is swapped in.
@@ -82,12 +85,24 @@
         // as the button's icon.
         mute.GetComponent<Image>().sprite = mute.Icon = Sprite("MusicOn");
         mute.IconMute = Sprite("MusicOff");
-        // No script or listener is attached here, so pressing CreditsButton invokes nothing.
-        MakeButton("CreditsButton", canvas, -560, -330);
+        // CreditsButton has no script of its own: a click listener shows the credits screen built
+        // below.
+        GameObject creditsButton = MakeButton("CreditsButton", canvas, -560, -330);
         GameObject feedback = MakeButton("Feedback", canvas, -360, -320);
         // Feedback has no script of its own: the SendMail component's EmailUs is wired as the
         // click listener, so a press reaches it through onClick.
         feedback.GetComponent<Button>().onClick.AddListener(feedback.AddComponent<SendMail>().EmailUs);
+        // The credits screen is the canvas's last child, so it covers the other widgets when shown
+        // and leaves their order as it was. Like HowToPlayScreen it starts at zero scale, which
+        // hides its texts and close button together.
+        GameObject credits = Ui("CreditsScreen", canvas, 1000, 600);
+        credits.AddComponent<Image>();
+        credits.transform.localScale = new Vector3(0, 0, 0);
+        Label("CreditsTitle", credits, "Credits", 160, 40, 0, 250);
+        Label("CreditsText", credits, CreditsText, 800, 400);
+        GameObject creditsClose = MakeButton("CreditsClose", credits, 450, 250);
+        ScaleOnClick(creditsButton, credits, 1);
+        ScaleOnClick(creditsClose, credits, 0);
         canvas.AddComponent<AspectRatioHandlerMM>();
         canvas.AddComponent<DisplayBannerAdMM>();
     }
@@ -227,10 +242,23 @@
         return button;
     }
 
-    private static Text Label(string name, GameObject parent, string text)
-    {
-        // The label takes Ui's defaults: 160x40 at its parent's centre.
-        Text label = Ui(name, parent).AddComponent<Text>();
+    /// <summary>
+    /// Wires a button's click to set a panel's scale, so a panel with no script of its own can be
+    /// shown with scale 1 and hidden again, children included, with scale 0.
+    /// </summary>
+    private static void ScaleOnClick(GameObject button, GameObject panel, float scale)
+    {
+        button.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            panel.transform.localScale = new Vector3(scale, scale, scale);
+        });
+    }
+
+    private static Text Label(string name, GameObject parent, string text, float width = 160, float height = 40, float x = 0, float y = 0)
+    {
+        // Unless a size or position is given, the label takes Ui's defaults: 160x40 at its
+        // parent's centre.
+        Text label = Ui(name, parent, width, height, x, y).AddComponent<Text>();
         label.text = text;
         return label;
     }
